Tidy up the accessibility panel without changing what it does. Today the steps that turn a language code into a list entry sit inside the constructor and carry null handling for a case that cannot occur. The question of which language is selected is answered separately when saving and when showing the translator credit, and the constructor triggers the credit by calling an event handler with null arguments. Each of these should be stated once, in a place that fits it. Entry texts, codes, preselection, the credit text and the saved settings must all stay as they are.

The constructor does more than set the panel up. For every code in AvailableUILanguages it creates a CultureInfo, checks it for null, builds a LanguageItem through an object initializer and afterwards filters null items out of the sequence. The null check is dead, because a C# constructor call never evaluates to null. A code that is not a valid culture name makes new CultureInfo throw, so it never reaches the check. The Where filter only exists to clean up after that check, so it is dead too. Together they suggest that bad codes are skipped quietly, and that is simply not what happens.

The second awkwardness is the selection. SaveAccessibilitySettings tests LanguageSelection.SelectedItem with a type pattern, while LanguageChanged uses an as cast followed by a null-conditional Code and a null comparison. Both ask the same thing, namely which language is chosen, if any. A private SelectedLanguage property that returns LanguageItem or null answers it once, and both methods then use the same pattern on it. The control and the cast are named in one place, while each method still decides for itself what an empty selection means.

The third is the call LanguageChanged(null, null) at the end of the constructor. The handler uses neither argument, yet its signature has to declare the event args nullable just to allow that call. I want the work in a method named after what it does, ShowTranslatorCredit, with the handler reduced to a call to it. The constructor can then ask for the credit directly. The handler keeps its name and its parameters, since the XAML probably refers to it by name, and the event args lose their nullable mark because no remaining call passes null. The header comment says that LanguageChanged shows the credit and runs from the constructor, which stops being true, so it has to be reworded as well.

For the items themselves I move the construction into LanguageItem, with a constructor that takes a CultureInfo. Both of its values derive from that one object, so the class is the natural owner of the title casing and of the choice of the two-letter name. The constructor of the panel shrinks to a plain projection over the codes. A static factory or a helper on the panel would also work, but either would leave an item that can be created half filled. With the constructor in place the two properties need no setters, and a string property can no longer be left unset by accident.

The Languages property is only a carrier between lines of the constructor: it is private, it is assigned there and it is read there for the DataContext and the preselection. A local variable does the same job with less scope. The one thing that must survive is the name the binding sees. The anonymous object today takes its member name from the property, so with a local called languages I have to spell out Languages = languages, otherwise the member would be called languages and a binding to Languages would find nothing. That kind of slip compiles happily, so it deserves attention in review.

Take the code de under an English UI. The present lines create the German culture, pass the null check, and produce the display name German (Deutsch) with the code de; the filter lets the item through. The new lines create the same culture and hand it to the item, which computes the same two expressions and ends up with German (Deutsch) and de. The current UI culture is still read while the array is being built, so the first half of the name follows the same language as before.

A regional code is the more interesting case. For pt-BR the item holds the code pt, because the two-letter name drops the region. The credit is then looked up with a culture created from pt, not from pt-BR. It is tempting to keep the CultureInfo on the item and reuse it for the lookup, which would save one construction. I decide against that: for pt-BR it would ask the resources for a different culture and could show a different translator. So ShowTranslatorCredit keeps building the culture from selectedLanguage.Code, exactly as the handler does today, and saving still writes pt.

The empty selection needs the same care. If the stored language matches no item, SingleOrDefault gives null and nothing is selected. Today the handler then sees a null code and leaves TranslatedBy alone, and saving keeps the stored UILanguage while still writing the font size. With SelectedLanguage returning null, both type patterns fail and the result is identical. I could write the save as a null-coalescing assignment, but that would assign UILanguage even with nothing chosen, so I keep the if. The preselection also keeps SingleOrDefault, including its exception when two items share the matching code, since changing that would be a change in behaviour and not a cleanup.

Two assumptions rest on the XAML and still have to be checked there. One is that the selection control binds to Languages and shows DisplayName one way, which is how a selection list normally displays its items; a two-way binding would object to a property without a setter. The other is that the handler is attached to the selection event. If it is, assigning SelectedItem in the constructor probably already triggers the credit once before the explicit request repeats it. That is equally so today, and the second run sets the same text, so I leave the explicit request in place.

What a test should pin down is the sameness of the results. With an English UI and the codes de and pt-BR, the list should hold two items in that order with the codes de and pt, and the first should read German (Deutsch). With de stored, that item should be selected and the credit should name the translator from the German resources. With a stored language that matches nothing, saving should leave UILanguage untouched and still store the slider value. An invalid code should still raise the culture exception from the constructor. LanguageItem is private, so such a test has to go through the panel on a UI thread.

@@ -1,8 +1,8 @@
 /*
  * Builds the accessibility panel. It turns each stored UI language code into a display item,
  * preselects the stored language and font size, and writes both back in SaveAccessibilitySettings.
- * LanguageChanged shows a translator credit taken from the selected language's resources, and it
- * also runs once from the constructor.
+ * ShowTranslatorCredit shows a translator credit taken from the selected language's resources. It
+ * runs once from the constructor and again from LanguageChanged.
  */
 using IndexCommons.Models;
 using System.Globalization;
@@ -26,37 +26,23 @@
             var settings = Settings.Load();
 
             // Prepare languages
-            Languages = settings.AvailableUILanguages
-                .Select(languageCode =>
-                {
-                    // For code "de" under an English UI, the display name reads like "German
-                    // (Deutsch)". The stored code is the culture's two-letter language name.
-                    var culture = new CultureInfo(languageCode);
-                    if (culture == null) return null;
-
-                    return new LanguageItem
-                    {
-                        DisplayName = CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(culture.DisplayName) + " (" + culture.TextInfo.ToTitleCase(culture.NativeName) + ")",
-                        Code = culture.TwoLetterISOLanguageName
-                    };
-                })
-                .Where(x => x != null)
+            var languages = settings.AvailableUILanguages
+                .Select(languageCode => new LanguageItem(new CultureInfo(languageCode)))
                 .ToArray();
 
-            // An anonymous object exposes the private Languages array as a public property that
+            // An anonymous object exposes the local array as a public Languages property that
             // XAML can bind to.
-            DataContext = new { Languages };
+            DataContext = new { Languages = languages };
 
             // Matches the stored code case-insensitively, and no match leaves nothing selected. If
             // two items share a two-letter code, SingleOrDefault throws.
-            var languageSettingCode = Languages.SingleOrDefault(x => x.Code.Equals(settings.UILanguage, StringComparison.InvariantCultureIgnoreCase));
-            LanguageSelection.SelectedItem = languageSettingCode;
+            LanguageSelection.SelectedItem = languages.SingleOrDefault(x => x.Code.Equals(settings.UILanguage, StringComparison.InvariantCultureIgnoreCase));
             SliderControl.Value = settings.FontSize;
 
-            LanguageChanged(null, null);
+            ShowTranslatorCredit();
         }
 
-        private LanguageItem[] Languages { get; set; }
+        private LanguageItem? SelectedLanguage => LanguageSelection.SelectedItem as LanguageItem;
 
         /// <summary>
         /// Save accessibility settings.
@@ -66,7 +52,7 @@
             var settings = Settings.Load();
 
             // When no language is selected, the stored UI language is kept.
-            if (LanguageSelection.SelectedItem is LanguageItem selectedLanguage)
+            if (SelectedLanguage is LanguageItem selectedLanguage)
             {
                 settings.UILanguage = selectedLanguage.Code;
             }
@@ -74,23 +60,37 @@
             settings.Save();
         }
 
-        private void LanguageChanged(object? sender, SelectionChangedEventArgs? e)
+        private void LanguageChanged(object? sender, SelectionChangedEventArgs e)
         {
-            var code = (LanguageSelection.SelectedItem as LanguageItem)?.Code;
+            ShowTranslatorCredit();
+        }
 
-            if (code != null)
+        /// <summary>
+        /// Show who translated the selected language. Without a selection the text stays as it is.
+        /// </summary>
+        private void ShowTranslatorCredit()
+        {
+            if (SelectedLanguage is LanguageItem selectedLanguage)
             {
                 // Reads the translator name from the selected culture's resources, so the credit
                 // follows the chosen language rather than the current UI language.
-                var value = Properties.Resources.ResourceManager.GetString("Resources_Translator", new CultureInfo(code));
+                var value = Properties.Resources.ResourceManager.GetString("Resources_Translator", new CultureInfo(selectedLanguage.Code));
                 TranslatedBy.Text = string.Format(Properties.Resources.Resources_TranslatedBy, value);
             }
         }
 
         private class LanguageItem
         {
-            public string DisplayName { get; set; }
-            public string Code { get; set; }
+            public LanguageItem(CultureInfo culture)
+            {
+                // For code "de" under an English UI, the display name reads like "German
+                // (Deutsch)". The stored code is the culture's two-letter language name.
+                DisplayName = CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(culture.DisplayName) + " (" + culture.TextInfo.ToTitleCase(culture.NativeName) + ")";
+                Code = culture.TwoLetterISOLanguageName;
+            }
+
+            public string DisplayName { get; }
+            public string Code { get; }
         }
     }
 }
